A grid carries Start and Stop, but nothing in the model treats them as one range. Start is a long and Stop an int, so callers cast, compare and shift the two by hand. A stop that is too large can wrap silently, leaving Stop before Start. Let callers set both ends together, move the range, ask its length and test whether a position lies inside it. State which end is included. A bad range must be refused and leave the grid as it was. The existing properties and cloning must keep behaving as they do, and Span and Window stay independent.

Start and Stop are plain properties today. Each setter stores what it receives, and neither looks at the other. The only hint that they belong together is the summary on the stop field, which warns that Stop is an int while Start is a long and that assigned values must fit in 32 bits. That warning puts all the care on whoever assigns the value, and nothing in the model helps them get it right.

The type mismatch is the real trap. Code that computes both ends will naturally work in long because Start is one, and then has to cast to put the result into Stop. Suppose the wanted range is 100 to 4294967306. In C#'s default unchecked context, casting that second value from a long variable to int gives 10, so the grid ends up with Start 100 and Stop 10. No exception is raised, and the setter cannot notice, because the damage is done before it is called.

Moving a range has the same weakness. With Start at 2147483000 and Stop at 2147483600, a caller who wants to advance by 100 adds to both. Start becomes 2147483100, which is fine. Stop would need 2147483700, above the int maximum of 2147483647, so unchecked int arithmetic wraps it to -2147483596. One end is right and the other is nonsense, and the two assignments are separate, so there is no single point where the result can be judged.

I want one operation that takes both ends as long and judges them before storing either. SetRange refuses a stop that lies before the start, then refuses a stop outside the int limits, and only after both checks writes the two fields. For 100 and 4294967306 it throws ArgumentOutOfRangeException, and the grid keeps the range it had. Equal ends are allowed, because an empty range is a sensible thing to hold.

The obvious alternative is to widen Stop to long, which would remove the mismatch altogether. I am not doing that. Any caller that reads Stop into an int would stop compiling, and if these values are stored or sent somewhere, the width of the field probably matters there too. Another option is to put checks in the two setters, but then the order of assignment starts to matter: going from 0–50 to 100–150 by setting Start first passes through Start 100 and Stop 50, which a strict setter would reject. The setters therefore stay permissive.

Someone has to decide whether Stop is inside the range. I choose half-open: Start belongs to it and Stop is the first position after it. The length is then simply Stop minus Start, and adjoining ranges such as 0–50 and 50–100 share no position. It also suits a grid where neither end has been assigned: both fields are zero, so the range is empty rather than covering position 0. Whether existing code fills Stop with the last position instead still has to be checked before it adopts the new methods. Nothing changes for it until it does, and the convention is written on the Stop property itself.

MoveRange computes both new ends in long with checked arithmetic and hands them to SetRange, so the rules live in one place. A range of 0 to 50 moved by 50 becomes 50 to 100. The 2147483000 to 2147483600 case moved by 100 now throws instead of wrapping, and both ends stay put. If the long addition itself overflows, the checked expression raises OverflowException before anything is stored. Negative offsets need no special handling.

The properties can still leave Stop before Start, so the reading methods need an answer for that. GetRangeLength returns 0 whenever Stop is not after Start, which covers both the empty and the reversed case. ContainsPosition requires the position to be at or after Start and before Stop, which no value can satisfy when the ends are reversed. MoveRange refuses a reversed range, even for an offset of zero, since it goes through SetRange. I think that is right: shifting a broken range only spreads the mistake.

The length subtraction is done in long, since the int operand is promoted next to the long one. It can only overflow if Start is close to the long minimum, where the true distance does not fit in a long at all. I use a checked subtraction there, so such a grid raises OverflowException rather than reporting a negative length. It is a remote case, but a silent wrong number would be the very fault I am trying to get rid of.

The copy constructor must not be routed through SetRange, tempting as that looks. It assigns start and stop directly from the source, and a source with reversed ends copies without complaint. If it validated, Clone would begin to throw for objects it accepts now. I keep the direct assignments and put a short comment beside them, because the next reader may well wonder why the checked route is not used.

Span and Window sit right beside the range and have names that invite assumptions. A reader could take Span for the distance between the ends, or expect Window to follow when the range moves. Nothing in their accessors supports either idea: they return what was assigned. I leave them alone and say so in their summaries, pointing to GetRangeLength for the actual distance. The new operations are methods rather than properties, so anything that walks the public properties of a grid finds the same set as before.

Tests should pin the boundaries. For 0 to 50, position 0 is inside, 49 is inside and 50 is not, and the length is 50. SetRange with a stop of 2147483647 succeeds, while 2147483648 throws and leaves the earlier Start and Stop in place; a stop before the start does the same. A failed move must also leave both ends untouched. Two more cases guard what exists already: assigning a reversed pair through the properties still works, and cloning that grid gives the same pair back.

@@ -3,6 +3,9 @@
  * Grid of settings, copied through a constructor that Clone calls. Cell and Settings are cloned,
  * so the copy owns its own instances. Cells is only a new list holding the same Metrics2 objects
  * as the source.
+ * Start and Stop bound a half-open range: Start is inside it and Stop is the first position after
+ * it. SetRange and MoveRange check both ends before storing them, while the properties store
+ * whatever they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
             // copy also changes the source.
             cells = new List<Metrics2>(other.cells);
             depth = other.depth;
+            // Copied as they stand rather than through SetRange, so that a source whose properties
+            // were left with Stop before Start can still be cloned.
             start = other.start;
             stop = other.stop;
             span = other.span;
@@ -70,16 +75,20 @@
         }
 
         private long start;
+        /// <summary>
+        /// First position of the range. Assigning it leaves Stop alone; SetRange changes both.
+        /// </summary>
         public long Start
         {
             get { return start; }
             set { start = value; }
         }
 
+        private int stop;
         /// <summary>
-        /// Stop is an int while Start is a long, so values assigned to Stop must fit in 32 bits.
+        /// First position after the range, so Stop itself is not part of it. Stop is an int while
+        /// Start is a long; SetRange takes a long and refuses one that does not fit in 32 bits.
         /// </summary>
-        private int stop;
         public int Stop
         {
             get { return stop; }
@@ -87,6 +96,9 @@
         }
 
         private long span;
+        /// <summary>
+        /// Kept as assigned, not derived from Start and Stop. See GetRangeLength for their distance.
+        /// </summary>
         public long Span
         {
             get { return span; }
@@ -94,6 +106,9 @@
         }
 
         private long window;
+        /// <summary>
+        /// Kept as assigned. SetRange and MoveRange do not adjust it.
+        /// </summary>
         public long Window
         {
             get { return window; }
@@ -107,6 +122,58 @@
             set { settings = value; }
         }
 
+        /// <summary>
+        /// Sets Start and Stop together. Throws if newStop lies before newStart or does not fit in
+        /// 32 bits, and then leaves the range unchanged. Equal values give an empty range.
+        /// </summary>
+        public void SetRange(long newStart, long newStop)
+        {
+            if (newStop < newStart)
+            {
+                throw new ArgumentOutOfRangeException("newStop", "Stop must not lie before Start.");
+            }
+            if (newStop < int.MinValue || newStop > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("newStop", "Stop must fit in 32 bits.");
+            }
+
+            start = newStart;
+            stop = (int)newStop;
+        }
+
+        /// <summary>
+        /// Moves both ends by offset, which may be negative. Throws if the moved range is not one
+        /// that SetRange accepts, and then leaves the range unchanged.
+        /// </summary>
+        public void MoveRange(long offset)
+        {
+            long newStart = checked(start + offset);
+            long newStop = checked(stop + offset);
+
+            SetRange(newStart, newStop);
+        }
+
+        /// <summary>
+        /// Number of positions in the range, or 0 if Stop does not lie after Start.
+        /// </summary>
+        public long GetRangeLength()
+        {
+            if (stop <= start)
+            {
+                return 0;
+            }
+
+            return checked(stop - start);
+        }
+
+        /// <summary>
+        /// True if position is at or after Start and before Stop.
+        /// </summary>
+        public bool ContainsPosition(long position)
+        {
+            return position >= start && position < stop;
+        }
+
         public virtual object Clone()
         {
             Grid2 copy = new Grid2(this);
